Pushing simulation files leaves no trace of what was sent or how it ended. When a push fails, support cannot tell which files and types were in it, whether one was missing on disk, how long the server took, or whether any HTTP answer arrived. Each push should leave diagnostic output covering its revision, project and domain, every file with its type and size, and the outcome with its duration. The error for mismatched file types should also state both counts. Session ids and comment texts must stay out of the output, and pushes must otherwise behave as they do now.

The push executes the request, compares the status code with OK and, on anything else, hands the response to RaiseWebException. Nothing around that call records what was attempted. A successful push is completely silent, and a failed one leaves only whatever the raised exception carries. One request holds several files here, so the first question after a failure is which files and types were in it, and the present lines give no answer.

The status comparison also hides a distinction. When no HTTP answer arrives at all, RestSharp leaves StatusCode at 0 and puts the real cause in ResponseStatus and ErrorMessage. A timeout and a refused connection therefore look the same to this condition, and both look much like a server that answered 500. I want the status number, the transport status and the error message written together, before RaiseWebException runs, so that the record exists however the exception is handled further up.

The type check has a smaller gap of the same sort. With two files and one type it throws the text ending in "File types must match files to upload list", and with a null type array it throws exactly the same text. I keep that wording as the start of the message and append the counts: the first case ends in "(files: 2, types: 1)", the second in "(files: 2, types: null)". The exception type and the condition stay as they are. Code that compares the whole message would notice, but code that looks for the existing sentence still finds it.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets the host application decide through its listeners where the text goes. Bringing in a logging package for one method would be out of proportion, and passing a logger in would alter how this client is constructed. Interpolated text goes to the single-string overloads, so a brace in a file name or an error message is not taken for a format placeholder.

The per-file line belongs in the loop that builds the SimulationFiles entries, because type and path are already paired by index there and the loop finishes before the request object is created. If attaching a file later fails because it is absent, the trace has probably already named it. For type EDB and the path C:\d\a.edb, a file of 2048 bytes, the present loop only appends "EDB":"a.edb" to the payload. It will still append exactly that, and with two files it will also write "Push file 1 of 2: type 'EDB', name 'a.edb', 2048 bytes". I write the file name and not the full path, since local folders often contain a user name and the name is what the payload uses anyway.

Reading the size must never become a new way for a push to fail. File.Exists returns false for a null, empty or malformed path without throwing, so those cases are described as "not found". A file can still disappear or become unreadable between that check and reading its length, so that read is guarded and falls back to "size unknown". Catching every exception is deliberate there: the value is purely informative.

The opening line gives revision, project, domain and file count. The session id is a credential and the comment is free text written by a user, so neither is traced, and a short remark in the code says so for whoever extends these lines. I leave the response content out too, since I cannot bound its size or what it holds. The duration comes from a Stopwatch around Execute alone, so it measures the exchange and not the preparation.

A test can attach a TraceListener and push two files, one of them absent, checking for one line per file and "not found" on the absent one, even if the push then throws. Against an unreachable address it should see an error entry with HTTP status 0 before the exception surfaces. Further checks should pin the two mismatch messages and confirm that a recognisable session id and comment never reach the listener.

@@ -4,6 +4,7 @@
  * revision listing, pulling and downloads run the inherited V1 code.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.IO;
 using System.Linq;
@@ -30,7 +31,13 @@
             // Each file needs a type at the same index, because the type becomes the key of its
             // entry in SimulationFiles.
             if (fileTypes == null || (fileTypes.Length != filesToUpload.Length))
-                throw new ArgumentException(ErrorPushData + ". File types must match files to upload list");
+                throw new ArgumentException(ErrorPushData + ". File types must match files to upload list" +
+                    $" (files: {filesToUpload.Length}, types: " + (fileTypes?.Length.ToString() ?? "null") + ")");
+
+            // The session id is a credential and the comment is free user text: keep both out of the trace.
+            Trace.TraceInformation(
+                $"Push of revision '{designRevisionId}' of project '{projectId}', domain '{domain}': " +
+                $"{filesToUpload.Length} file(s)");
 
             // Create payload part for simulation files
             StringBuilder simulationFilesPayload = new StringBuilder();
@@ -42,6 +49,9 @@
                 if (i > 0)
                     simulationFilesPayload.Append(", ");
                 simulationFilesPayload.Append($"\"{fileTypes[i]}\":\"{Path.GetFileName(filesToUpload[i])}\"");
+                Trace.TraceInformation(
+                    $"Push file {i + 1} of {filesToUpload.Length}: type '{fileTypes[i]}', " +
+                    $"name '{Path.GetFileName(filesToUpload[i])}', {DescribeFileSize(filesToUpload[i])}");
             }
             var client = new RestClient(ApiUrl + "api/v2.0/Simulation/push");
             var request = new RestRequest(Method.POST);
@@ -60,9 +70,41 @@
                 $"\"Comment\":{JsonConvert.ToString(commentText)}, " +
                 $"\"SimulationFiles\":{{{simulationFilesPayload}}}}}}}";
             request.AddParameter("requestJson", pushRequest);
+            var stopwatch = Stopwatch.StartNew();
             var response = client.Execute(request);
+            stopwatch.Stop();
             if (response.StatusCode != HttpStatusCode.OK)
+            {
+                // Without an HTTP answer the status code is 0; only the transport status and the
+                // error message then tell a timeout from a refused connection.
+                Trace.TraceError(
+                    $"Push of revision '{designRevisionId}' of project '{projectId}' failed after " +
+                    $"{stopwatch.ElapsedMilliseconds} ms: HTTP status {(int)response.StatusCode}, " +
+                    $"transport status {response.ResponseStatus}, error '{response.ErrorMessage}'");
                 RaiseWebException(response, ErrorPushData);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    $"Push of revision '{designRevisionId}' of project '{projectId}' succeeded after " +
+                    $"{stopwatch.ElapsedMilliseconds} ms");
+            }
+        }
+
+        // Describes the file for the trace only, so it must never make a push fail.
+        private static string DescribeFileSize(string path)
+        {
+            // False, without throwing, for a null, empty or malformed path as well.
+            if (!File.Exists(path))
+                return "not found";
+            try
+            {
+                return $"{new FileInfo(path).Length} bytes";
+            }
+            catch (Exception)
+            {
+                return "size unknown";
+            }
         }
     }
 }
